The tab menu makes the same tab selection in two places. A tap on a tab and a direct call to jump the cursor each set the current index, update the colliders and set the cursor target by hand, in a slightly different order each time. The collider helper takes a parameter that shadows the field it mirrors. The cursor easing has two near-identical branches, one for each direction. Please collapse each of these into a single path so tab selection stays consistent if it ever changes. Behaviour and callers must stay exactly as they are.

TabMenu has two public ways to change the selected tab. SetCursorPos jumps there directly. ButtonEventHandler reacts to a tap on another tab. Both make the same three changes to state: currentIndex becomes the new index, SetButtonColliders turns off the chosen tab's collider and turns on the others, and targetCurosrPositionX becomes the x position of that tab's button. SetCursorPos does them in the order index, colliders, target. The tap path does them as target, index, colliders. Nothing breaks today, but anyone who later adds a fourth piece of "selected tab" state has to remember both places. The fact that the order already differs suggests the two copies were written separately.

SetButtonColliders has its own smell. Its parameter is called currentIndex, which shadows the field of the same name. Every caller passes either that field or a value it has just written into it. The parameter gives callers no real choice, and a reader has to check whether the local or the field is meant.

I will add one private method that takes an index and applies all three changes: set currentIndex, call SetButtonColliders, set targetCurosrPositionX from buttons[index].transform.position.x. I keep the order SetCursorPos uses today. That way a bad index passed to SetCursorPos still fails the same way: the index is stored and the colliders are updated first, and then buttons[index] throws. In the tap path, index comes from buttonObject.id, which Awake assigned from the array position, so the index is valid and reordering the three assignments makes no visible difference there. SetButtonColliders loses its parameter and reads the field. Awake and the new method call it without arguments, and the comment about only the selected tab's collider being off still holds.

On the tap path I keep the order of the side effects around the selection. The sound plays first, then eventHandler(index) runs, then the selection changes. A registered handler might read state or even call SetCursorPos, so moving the selection ahead of the handler would be a change callers could notice. SetCursorPos keeps its last line, which sets cursor.position straight to the target. That line is what makes it jump instead of animate, and its doc comment stays accurate: no handlers are notified and no sound plays.

I considered making SetCursorPos and the tap path share a single method with a flag for whether to animate. That would put the sound and the handler call behind a boolean and blur two public entry points that mean different things. Sharing only the state change gives the common part a name and leaves each entry point readable.

The Update method is the other duplicated spot. It computes distance as cursor.position.x minus the target, then branches on its sign. Both branches clamp the same value, the absolute distance times CURSOR_ATTENUATION, between CURSOR_SPEED_MIN and CURSOR_SPEED_MAX scaled by Time.deltaTime. The branches differ only in the sign applied before the clamp and after it. I can compute the distance the other way round, as target minus cursor x. Then the clamped step is the clamp of Mathf.Abs(distance) times the attenuation, and the direction is Mathf.Sign(distance). One Translate call with the sign times the step replaces both branches.

I need to check that this matches the old behaviour. With the cursor at 200 and the target at 100, the old distance is 100, which takes the non-negative branch. At deltaTime 0.02 the clamp bounds are 0.2 and 40, 100 times 0.3 is 30, and the speed is -30. In the new form the distance is -100, its absolute value gives the same clamp result of 30, Mathf.Sign gives -1, and the step is -30. With the cursor at 100 and the target at 103, the old distance is -3, which takes the else branch: 3 times 0.3 is 0.9, inside the bounds, so the speed is 0.9. The new distance is 3, the sign is 1, and the step is 0.9. Mathf.Sign returns 1 for zero in Unity, so zero needs care. I replace the outer inequality test with an early return when the new distance is exactly zero. For finite floats, target minus x is zero exactly when they are equal, so the early return happens in exactly the frames the old guard skipped, and Mathf.Sign never sees zero.

The overshoot snap also has to keep its meaning under the flipped sign. The old test multiplies the old distance by the new cursor offset, cursor x minus target, and snaps when the product is negative. In the new form both factors are negated, the old-style distance and the offset target minus cursor x, so the product is the same number and the test fires in the same frames. The comment above the step calculation gives a worked example ending in "moves -30". I have to reword it to say the movement is toward the target, and that -30 is the case where the target lies to the left. The Japanese comment about slowing down as the cursor approaches stays where it is.

I keep cursor.Translate instead of writing position.x directly, for example with Mathf.MoveTowards. Translate works in the cursor's local space. The cursor is probably never rotated, in which case the two would agree, but keeping the existing call means I don't have to rely on that. The three speed fields remain private non-const floats, since changing them is not part of this cleanup.

Callers keep the same surface. KitShopScene and ItemShopScene call SetInfo, RegisterCollectEventHandler, SetCursorPos with the saved tab type, and SetNewMarkFlg, and MainScene registers a handler through the item box's tab menu. None of those signatures change. The new selection method and the parameterless SetButtonColliders are private.

A test should pin a few things down. After SetCursorPos(1), the cursor sits exactly at button 1's x, only button 1's collider is off, and no handler has run. After a tap ENDED on button 2, the sound plays once, the handler gets 2 before currentIndex changes, and button 2's collider is off. The easing should give the step values above for a cursor to either side of the target, snap exactly onto the target when it would overshoot, and stop moving once it is there.

@@ -34,7 +34,7 @@
             buttons[i].RegisterEventHandler(ButtonEventHandler);
         }
         currentIndex = 0;
-        SetButtonColliders(currentIndex);
+        SetButtonColliders();
         targetCurosrPositionX = cursor.position.x;
     }
 
@@ -51,9 +51,7 @@
     /// playing a sound.
     /// </summary>
     public void SetCursorPos(int index) {
-        currentIndex = index;
-        SetButtonColliders(index);
-        targetCurosrPositionX = buttons[index].transform.position.x;
+        SelectTab(index);
         cursor.position = new Vector3(targetCurosrPositionX, cursor.position.y, cursor.position.z);
     }
 
@@ -70,9 +68,7 @@
                 if (currentIndex != index) {
                     soundManager.PlaySeVo(SeVoId.SE_NEXT);
                     eventHandler(index);
-                    targetCurosrPositionX = buttons[index].transform.position.x;
-                    currentIndex = index;
-                    SetButtonColliders(currentIndex);
+                    SelectTab(index);
                 }
                 break;
             default:
@@ -82,28 +78,30 @@
 
     // カーソルが近づくにつれて減速するようにした
     private void Update() {
-        if (cursor.position.x != targetCurosrPositionX) {
-            float distance = cursor.position.x - targetCurosrPositionX;
-            float speed;
-            if(distance >= 0) {
-                // Each frame the cursor moves 30% of the remaining distance, clamped between 10
-                // and 2000 units per second. For example, distance 100 at deltaTime 0.02 gives 30,
-                // which lies inside [0.2, 40], so the cursor moves -30.
-                speed = -Mathf.Clamp(distance * CURSOR_ATTENUATION, CURSOR_SPEED_MIN * Time.deltaTime, CURSOR_SPEED_MAX * Time.deltaTime);
-            }
-            else {
-                speed = Mathf.Clamp(-distance * CURSOR_ATTENUATION, CURSOR_SPEED_MIN * Time.deltaTime, CURSOR_SPEED_MAX * Time.deltaTime);
-            }
-            cursor.Translate(speed, 0, 0);
-            // A sign change means the cursor passed the target, so it snaps there and later frames
-            // stop moving it.
-            if (distance * (cursor.position.x - targetCurosrPositionX) < 0) {
-                cursor.position = new Vector3(targetCurosrPositionX, cursor.position.y, cursor.position.z);   
-            }
+        float distance = targetCurosrPositionX - cursor.position.x;
+        if (distance == 0) {
+            return;
+        }
+        // Each frame the cursor moves 30% of the remaining distance toward the target, clamped
+        // between 10 and 2000 units per second. For example, distance 100 at deltaTime 0.02 gives
+        // 30, which lies inside [0.2, 40], so the cursor moves -30 when the target lies to the left.
+        float step = Mathf.Clamp(Mathf.Abs(distance) * CURSOR_ATTENUATION, CURSOR_SPEED_MIN * Time.deltaTime, CURSOR_SPEED_MAX * Time.deltaTime);
+        cursor.Translate(Mathf.Sign(distance) * step, 0, 0);
+        // A sign change means the cursor passed the target, so it snaps there and later frames
+        // stop moving it.
+        if (distance * (targetCurosrPositionX - cursor.position.x) < 0) {
+            cursor.position = new Vector3(targetCurosrPositionX, cursor.position.y, cursor.position.z);
         }
     }
 
-    private void SetButtonColliders(int currentIndex) {
+    // Makes the tab at index the selected one and points the cursor target at its button.
+    private void SelectTab(int index) {
+        currentIndex = index;
+        SetButtonColliders();
+        targetCurosrPositionX = buttons[index].transform.position.x;
+    }
+
+    private void SetButtonColliders() {
         for (int i = 0; i < buttons.Length; i++) {
             // Only the selected tab's collider is disabled.
             buttons[i].collider.enabled = (i != currentIndex);
